Most helper tests pin one example per rule, yet the comments describe rules that cover many inputs. Weeks are said to start on Sunday, but only a Thursday is checked, never a Sunday, a Saturday or a week that starts in the previous month or year. Phone formatting has ten-digit and eleven-digit rules with one case each. The URL transform, the GO splitter and paging each have a single example. We want table-driven cases for these rules, so that a change to a helper that breaks a neighbouring input fails a named case.

Each helper in these tests is checked by one [Fact] holding a few hand-picked asserts. The comments beside those asserts state general rules, and each rule is proved by a single input. DateUtils_DoesDateArithmetic passes one Thursday, 10 December 2026, to GetFirstDayOfWeek and expects the Sunday four days earlier. The comment draws from this that weeks start on Sunday. One Thursday cannot tell that rule apart from "go back four days" or "go back to the nearest Sunday". It also says nothing about a week whose Sunday falls in the previous month.

PhoneUtils_FormatsAndStrips has the same weakness. It checks a twelve-digit number with and without its prefix, one seven-digit number and one three-digit number. The comment gives a rule by digit count: the last ten digits are bracketed, extra digits get a "+" or are dropped, seven digits give the short form, and any other count comes back bare. A plain ten-digit number with nothing in front is never formatted. Neither is an eleven-digit one, nor a seven-digit number written with a space.

The URL transform, the GO splitter and the pager each have one example too. The two asserts that call TransformForUrl are the mixed-case " Hello World & Co " and null. For SplitScript there is one multi-batch script and one blank script. For ApplyPaging there is one middle page over a descending sort. The header says the asserts "pin down" each helper's rules. Today they pin down single points.

What I want is a way to run one rule over a table of inputs. xUnit is already imported and gives this through [Theory] with [InlineData]. Each row becomes its own named case, so a failure says which input broke. I prefer this to adding more Assert lines to the existing facts. A fact stops at its first failing assert, and the facts already mix several of a helper's methods. Adding more lines would bury the new inputs and hide every failure after the first. I keep the existing facts exactly as they are. The theories sit next to them and only add inputs.

InlineData takes only constants, so the week theory passes year, month and day as ints for both the input and the expected Sunday. It builds both dates with the same 9:15:30 time of day. The cases are Sunday 6 December 2026, which should map to itself, and Saturday 12 December, which should map back six days to 6 December. Sunday 13 December starts a new week and maps to itself. Tuesday 1 December crosses into the previous month and gives Sunday 29 November. Friday 1 January 2027 crosses the year and gives Sunday 27 December 2026. These weekdays follow from 10 December being a Thursday, as the fact states. Today none of these inputs is exercised. Under the new cases, 12 December must give 6 December, not some nearer Sunday. 1 January 2027 must give 27 December 2026, so month and year arithmetic inside GetFirstDayOfWeek is pinned too.

The phone theory calls FormatPhone with the second argument passed explicitly, as the existing fact already does with true. Its rows follow only from the stated rule. "5550101234" has ten digits and nothing before them, so it should give "(555) 010-1234". "555-010-1234" with true should give the same, since there are no extra digits to drop. "1 555 010 1234" has eleven digits and should give "+1 (555) 010-1234", or "(555) 010-1234" when the prefix is dropped. "555 0101" should give "555-0101". "12345", with five digits, should come back bare. The eleven-digit rows matter most. The only prefix case today has two extra digits, and a helper that assumed a two-digit country code would pass it.

For TransformForUrl the rows are "Hello World", "UPPER case", "a   b" and "Rock & Roll". The comment promises lowercase words joined by single hyphens, with no doubled hyphen where a symbol stood. They should give "hello-world", "upper-case", "a-b" and "rock-roll". The run of three spaces is the new edge: a naive replace of each space with a hyphen would give "a---b". I leave trailing punctuation out of the table, because nothing in the present asserts says what happens to it.

The splitter theory counts batches with Count() over what SplitScript returns. This is the same enumerable the fact already reads with Select and passes to Assert.Empty. A script with no GO is one batch. Two statements around a GO line are two. A script that starts and ends with GO lines holds one batch, because empty batches are dropped. Lines containing 'GO' inside a string literal, in either case, stay one batch. A script made only of GO lines in mixed case and indentation gives none, which matches the rule that a whitespace-only script yields no parts.

The paging theory feeds the ascending 1..25 directly to ApplyPaging. It expects Enumerable.Range(first, count) and a total of 25. Index 0 with size 10 gives 1 to 10. Index 2 with size 10 is the last, partial page: it skips twenty and must return 21 to 25 with total 25. Index 4 with size 5 reaches the same items by a different route. Index 0 with size 25 returns everything. The fact shows that default args leave total at 0. Paging is therefore probably switched on by a positive PageSize, and every row here sets one, so total 25 is expected throughout. I leave out a page beyond the end. Nothing present says whether such a page comes back empty or is clamped, and I add no case that guesses.

The header comment says each helper is "driven with fixed inputs". That is still true, but I extend it by one sentence saying that where a rule holds over many inputs, a theory runs it over a table of cases. That way a reader knows why some helpers have both a fact and a theory. The new theories construct their helper directly, as the facts for these plain classes do, and need no kernel or new import.

None of this changes what the library does, and no existing check is removed or loosened. A future change to GetFirstDayOfWeek, FormatPhone, TransformForUrl, SplitScript or ApplyPaging now has to hold on each row, and a failure names the input that broke.

@@ -3,7 +3,8 @@
  * fresh kernel and driven with fixed inputs whose expected outputs pin down its rules: date
  * arithmetic, sequential GUIDs, phone and string formatting, hashing, encryption, resources,
  * script splitting and paging. Many asserts fix edge cases, such as blank input, null arguments
- * and out-of-range paging, that a change to a helper has to keep.
+ * and out-of-range paging, that a change to a helper has to keep. Where one rule holds over many
+ * inputs, a theory runs it over a table of cases so that each input fails on its own.
  */
 using System;
 using System.Data.SqlTypes;
@@ -52,6 +53,21 @@
             Assert.True((DateTime.UtcNow - dates.GetUtcNow()).Duration() < TimeSpan.FromMinutes(1));
         }
 
+        [Theory]
+        [InlineData(2026, 12, 6, 2026, 12, 6)]
+        [InlineData(2026, 12, 12, 2026, 12, 6)]
+        [InlineData(2026, 12, 13, 2026, 12, 13)]
+        [InlineData(2026, 12, 1, 2026, 11, 29)]
+        [InlineData(2027, 1, 1, 2026, 12, 27)]
+        public void DateUtils_StartsEveryWeekOnSunday(int year, int month, int day, int sundayYear, int sundayMonth, int sundayDay)
+        {
+            // A Sunday maps to itself, a Saturday to the Sunday six days before, and the week may
+            // start in an earlier month or year. The time of day is kept as in the fact above.
+            var date = new DateTime(year, month, day, 9, 15, 30);
+
+            Assert.Equal(new DateTime(sundayYear, sundayMonth, sundayDay, 9, 15, 30), new DateUtils().GetFirstDayOfWeek(date));
+        }
+
         [Fact]
         public void GuidUtils_GivesGuidsInSqlServerOrder()
         {
@@ -121,6 +137,21 @@
             Assert.Equal("445550101234", phones.StripPhone("+44 (555) 010-1234"));
             // Stripping keeps only digits; with true it also drops the digits before the last ten.
             Assert.Equal("5550101234", phones.StripPhone("+44 (555) 010-1234", true));
+        }
+
+        [Theory]
+        [InlineData("5550101234", false, "(555) 010-1234")]
+        [InlineData("555-010-1234", true, "(555) 010-1234")]
+        [InlineData("1 555 010 1234", false, "+1 (555) 010-1234")]
+        [InlineData("1 555 010 1234", true, "(555) 010-1234")]
+        [InlineData("555 0101", false, "555-0101")]
+        [InlineData("12345", false, "12345")]
+        public void PhoneUtils_FormatsByDigitCount(string phone, bool dropPrefix, string expected)
+        {
+            // Only the digits count: ten get the bracketed form, more than ten get the rest as a
+            // "+" prefix unless it is dropped, seven get the short form, and any other count comes
+            // back as bare digits.
+            Assert.Equal(expected, new PhoneUtils().FormatPhone(phone, dropPrefix));
         }
 
         [Fact]
@@ -159,6 +190,17 @@
             Assert.Equal("x", strings.TryTrim(null, "x"));
         }
 
+        [Theory]
+        [InlineData("Hello World", "hello-world")]
+        [InlineData("UPPER case", "upper-case")]
+        [InlineData("a   b", "a-b")]
+        [InlineData("Rock & Roll", "rock-roll")]
+        public void StringHelper_TransformsForUrl(string text, string expected)
+        {
+            // Runs of spaces and lone symbols between words collapse into one hyphen.
+            Assert.Equal(expected, new StringHelper().TransformForUrl(text));
+        }
+
         [Fact]
         public void PasswordHasher_HashesAndVerifies()
         {
@@ -245,6 +287,19 @@
             Assert.Empty(new ScriptSplitter().SplitScript(" "));
         }
 
+        [Theory]
+        [InlineData("SELECT 1", 1)]
+        [InlineData("SELECT 1\nGO\nSELECT 2", 2)]
+        [InlineData("GO\nSELECT 1\nGO", 1)]
+        [InlineData("SELECT 'GO'\nSELECT 'go'", 1)]
+        [InlineData("GO\n  go\nGo", 0)]
+        public void ScriptSplitter_CountsBatches(string script, int batches)
+        {
+            // A script without GO lines is one batch, GO inside a statement never splits, and GO
+            // lines at the start or end add no empty batch.
+            Assert.Equal(batches, new ScriptSplitter().SplitScript(script).Count());
+        }
+
         [Fact]
         public void SearcherHelper_SortsAndPages()
         {
@@ -265,5 +320,20 @@
             Assert.Throws<ArgumentException>(() => helper.ApplyPaging(items, new ArgsBase { PageIndex = -1 }, out total));
             Assert.Throws<ArgumentException>(() => helper.ApplyPaging(items, new ArgsBase { PageSize = -1 }, out total));
         }
+
+        [Theory]
+        [InlineData(0, 10, 1, 10)]
+        [InlineData(2, 10, 21, 5)]
+        [InlineData(4, 5, 21, 5)]
+        [InlineData(0, 25, 1, 25)]
+        public void SearcherHelper_PagesEveryPage(int pageIndex, int pageSize, int first, int count)
+        {
+            var items = Enumerable.Range(1, 25).AsQueryable();
+            var args = new ArgsBase { PageIndex = pageIndex, PageSize = pageSize };
+
+            // The last page holds only what is left, and total reports all 25 items on every page.
+            Assert.Equal(Enumerable.Range(first, count), new SearcherHelper().ApplyPaging(items, args, out var total));
+            Assert.Equal(25, total);
+        }
     }
 }
